On report cards that have no settings button, the View button still sits in the left half of the card, and the space where the settings button would be is left blank. Most report types have no settings, so most tiles look lopsided: the title is centred but the only button beneath it is not. On those cards the View button should be centred on the card at its present size and height. Cards that do show a settings button must look exactly as they do now, and every card must keep its overall size.

The constructor gives btnView fixed bounds of x 2, y 92, 58 wide and 24 high, whatever the report is. btnSetting gets the matching slot at x 62, and only afterwards does its Visible property depend on the report ID. It is true for EmployeeInformationReport and CarChargeReport and false for every other one. The positions are therefore chosen as if both buttons were always on screen, and hiding the second one never feeds back into where the first one goes. That is the whole cause: the decision about the settings button comes too late to influence the layout.

The numbers show how far off it is. The card is 122 wide, so its centre line is at x 61. For a CarInReport template, btnView covers x 2 to 60, which puts its middle at 31, thirty pixels left of that line, while x 62 to 120 stays empty because the hidden button holds it. The title text is aligned MiddleCenter, so the mismatch is easy to see right underneath it. For CarChargeReport the same bounds are correct, because the visible settings button fills the other half and the pair spans 2 to 120.

I want to treat the bottom row as one unit and centre that unit on the card. The row is either one button wide, 58, or two buttons and a gap of 2, which is 118. Half of what the card has left over is the left edge. For CarChargeReport that is (122 - 118) / 2 = 2, with the settings button following at 2 + 58 + 2 = 62, exactly today's positions. For CarInReport it is (122 - 58) / 2 = 32, so btnView covers 32 to 90 and its middle lands on 61. Both leftovers are even, so the integer division loses nothing.

The quick alternative is a second hard-coded x for btnView behind a condition. It would work, but 2, 32 and 62 would then be three unexplained literals that only agree with the card width by coincidence. Naming the card width, button size and gap and deriving the positions keeps them consistent if one of them changes later. Stretching btnView to 118 across the whole row would also remove the gap, but the button would then differ in size from card to card, which looks uneven when tiles sit side by side. Narrowing the card is worse still, since whatever arranges the tiles probably counts on them all being equal.

The layout should not find out whether the settings button is there by reading btnSetting.Visible back. In Windows Forms that getter also reflects the visibility of the parents, so it answers a different question from whether this card has a settings button. It would happen to work inside the constructor, but it is a trap for anyone who later lays the row out again on a hidden page. I compute the answer once from the report ID, into hasSetting, and use that same value both for Visible and for the positions, so the two cannot disagree.

When there is no settings button I leave its bounds alone instead of computing a slot for it. Following the centred btnView it would start at x 92 and run to 150, past the edge of the card. That is harmless while it is hidden, but pointless. It stays in the Controls collection with its icon and caption set as today, so nothing about the order of the controls changes.

Outside the card little should be noticeable. ReportCardList1 constructs cards from a template alone and collects them in lists for employee and attendance reports; the constructor signature stays as it is, and the card is still 122 by 120. The remark above the Size assignment describes buttons fixed at x 2 and 62, which is no longer true of every card, so it has to be reworded to explain the width in terms of the two-button row.

A test can build cards and find the SimpleButton children through Controls. For EmployeeInformationReport and CarChargeReport it should pin btnView at x 2 and the settings button at x 62, both at y 92 and 58 by 24. For any other ID, CarInReport for instance, it should pin btnView at x 32 with the same y and size, and the settings button as not visible. Checking that Size is 122 by 120 in both cases guards the arrangement of the tiles.

@@ -40,6 +40,14 @@
             { ReportID.CarInOutTJReport, "Car_InOut_TJ_Report" },
         };
 
+        // Width of the card and measures of the button row at its bottom. The picture and the
+        // title are centred on the card, so the button row has to be centred on it as well.
+        private const int CardWidth = 122;
+        private const int ButtonTop = 92;
+        private const int ButtonWidth = 58;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 2;
+
         private readonly ReportTemplate template;
         private readonly PictureBox picReport = new PictureBox();
         private readonly LabelControl lblTitle = new LabelControl();
@@ -80,29 +88,46 @@
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             lblTitle.Text = template.Title;
 
-            btnView.SetBounds(2, 92, 58, 24);
             btnView.Image = ResourceExtend.GetImage("btnPicTool");
             btnView.Text = crm.GetString("btnViewReport.Text", "View");
             btnView.Click += (s, e) => OnViewReport();
 
             // The column chooser only suits the column-layout employee report, and
             // AttendanceReport_04 opens the punch export instead; other cards have no settings.
-            btnSetting.SetBounds(62, 92, 58, 24);
+            bool hasSetting = template.ReportID == ReportID.EmployeeInformationReport || template.ReportID == ReportID.CarChargeReport;
             // CarChargeReport gets the export icon and text key; the other visible case,
             // EmployeeInformationReport, gets the column-selection ones.
             btnSetting.Image = ResourceExtend.GetImage(template.ReportID == ReportID.CarChargeReport ? "btnExport" : "btnConventModel");
             btnSetting.Text = crm.GetString(template.ReportID == ReportID.CarChargeReport ? "export" : "btnSelectColumn.Text", "Set");
             // Every other report keeps the button hidden, although its icon and text are still
             // set.
-            btnSetting.Visible = template.ReportID == ReportID.EmployeeInformationReport || template.ReportID == ReportID.CarChargeReport;
+            btnSetting.Visible = hasSetting;
+            LayoutButtons(hasSetting);
             // Uses the field captured at construction; with no PopForm subscriber the click does
             // nothing.
             btnSetting.Click += (s, e) => { if (PopForm != null) PopForm(this.template); };
 
             this.Controls.AddRange(new Control[] { picReport, lblTitle, btnView, btnSetting });
-            // A width of 122 fits the two 58-wide buttons at x 2 and 62, which end at 120, below
-            // the 20-high title.
-            this.Size = new Size(122, 120);
+            // The width fits two buttons and the gap between them with a margin of 2 on each side.
+            // Cards with a single button keep the same size, so that all tiles are equal.
+            this.Size = new Size(CardWidth, 120);
+        }
+
+        /// <summary>
+        /// 排列底部的按钮：有设置按钮时两个按钮并排，没有时查看按钮单独居中。
+        /// </summary>
+        private void LayoutButtons(bool hasSetting)
+        {
+            // The row is centred as a whole. hasSetting is passed in because btnSetting.Visible
+            // also depends on whether the parents are visible.
+            int rowWidth = hasSetting ? ButtonWidth * 2 + ButtonGap : ButtonWidth;
+            int left = (CardWidth - rowWidth) / 2;
+
+            btnView.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            if (hasSetting)
+            {
+                btnSetting.SetBounds(left + ButtonWidth + ButtonGap, ButtonTop, ButtonWidth, ButtonHeight);
+            }
         }
 
         private void SetImage(string suffix)
